In the CPU detail panel, the CPU revision and revision boxes sit side by side under one combined caption, and both carry the same element id. The caption is therefore tied to only one of them, and the second box cannot be addressed on its own. Each box should be uniquely identifiable and have its own name tied to it, with the row still reading and looking as it does now.

The revision row passes one string, CPURevision and Revision joined with " / ", to AddLabel with the target "cpu_Revision". Inside the two-column div that follows, both AddTextBox calls pass "cpu_Revision" as their id. An id is meant to be unique in a document, and a label's for attribute resolves to the first element that carries it. Assuming the text box puts its Id on the input element, which is probably so but should be checked in the control, the whole caption belongs to the CPURevision box and the Revision box has no label at all.

Take a record with CPURevision "4" and Revision "0000". Under the present lines the left box shows 4 and the right one 0000, both with id cpu_Revision. Clicking anywhere on the caption, including the word for Revision, targets the box with 4, and a screen reader has no name to announce for the box with 0000. With the new lines the left box is still cpu_Revision and the right one is cpu_Revision2. Clicking the second name targets the box with 0000, and each box is announced under its own name.

Changing only the second id would cure the duplicate, but the combined caption would still point at the first box alone. Calling AddLabel twice would give each box a name, but it would also put an extra item into the surrounding grid and push the boxes out of their column, unless the pair were split into two rows. That alters the layout for no good reason. So I want a small helper, AddLabelPair, that emits a single div holding two labels with " / " between them. The div takes one grid cell, as the single label does, and the pair of boxes stays beside it.

I keep "cpu_Revision" on the first box deliberately. A lookup by that id already lands there, so any script or style that relies on it keeps finding the same element, and only the second box gets a new id. The helper takes sequence 36, the slot the caption already has, and opens a region of its own, so its inner numbers can start at zero without disturbing 37 to 40 or the Hardware field at 41. The colon goes after the second name only, so the caption reads as one phrase; the other captions should end the same way, which is worth confirming against AddLabel. The comment above the row has to change as well, since it describes one joined label.

A component test should render a record with a nonzero HWCPUID and different values in the two properties. It should assert that the two boxes receive different ids, that each label's for matches the box holding its value, and that the caption text is still the two names separated by " / ". Checking that no id occurs twice in the rendered panel would also catch a repeat of this mistake in another field.

@@ -124,13 +124,13 @@
             AddLabel(builder, 34, "cpu_CPUPart", "CPU Part");
             AddTextBox(builder, 35, "cpu_CPUPart", NodeData.CPUPart, value => NodeData.CPUPart = value, () => NodeData.CPUPart);
 
-            // Two resource strings joined with " / " label a pair of boxes shown side by side,
-            // CPURevision first, then Revision.
-            AddLabel(builder, 36, "cpu_Revision", LocalizationDetailRESX.CPURevision + " / " + LocalizationDetailRESX.Revision);
+            // One caption cell names a pair of boxes shown side by side, CPURevision first, then
+            // Revision. The boxes have different Ids, so each name is tied to its own box.
+            AddLabelPair(builder, 36, "cpu_Revision", LocalizationDetailRESX.CPURevision, "cpu_Revision2", LocalizationDetailRESX.Revision);
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "grid grid-cols-2 gap-x-2");
             AddTextBox(builder, 39, "cpu_Revision", NodeData.CPURevision, value => NodeData.CPURevision = value, () => NodeData.CPURevision);
-            AddTextBox(builder, 40, "cpu_Revision", NodeData.Revision, value => NodeData.Revision = value, () => NodeData.Revision);
+            AddTextBox(builder, 40, "cpu_Revision2", NodeData.Revision, value => NodeData.Revision = value, () => NodeData.Revision);
             builder.CloseElement();
 
             AddLabel(builder, 41, "cpu_Hardware", "Hardware");
@@ -158,6 +158,28 @@
         builder.AddAttribute(1, "class", "font-medium my-auto");
         builder.AddAttribute(2, "for", forId);
         builder.AddContent(3, text + ":");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Caption for two inputs that share one row. Both labels sit in a single div, so the pair
+    /// takes one grid cell, and it is shown as "first / second:".
+    /// </summary>
+    private static void AddLabelPair(RenderTreeBuilder builder, int sequence, string firstForId, string firstText, string secondForId, string secondText)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "font-medium my-auto");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", firstForId);
+        builder.AddContent(4, firstText);
+        builder.CloseElement();
+        builder.AddContent(5, " / ");
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, "for", secondForId);
+        builder.AddContent(8, secondText + ":");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
